When the parallel pipe search flags a pipe, its message only says how many other pipes join the same two nodes. It does not say which ones, so the user has to go through the map or the model to find the other half of each pair. The message should also name the other pipes by asset ID, for both the water and the SWMM search. Any of them that has no asset ID should still be accounted for. Which pipes are flagged, the number reported and the opening wording of the message should stay as they are.

Both parallel searches already find the information the user needs and then throw it away. For each pipe the present code counts the model elements whose end nodes match sFromId and sToId in either orientation, and keeps only the integer nFeatureCount. The message is then built from nFeatureCount - 1. By the time the text is written, the identity of the matching pipes is gone, so the description can say that something is parallel but not what it is parallel to.

That matters because a parallel pair can only be judged by looking at both pipes. A deliberate twin main and an accidentally duplicated line produce the same sentence today. With several pairs in one run, the messages give no hint which flagged pipes belong together; the user has to work it out from the geometry or the node IDs.

The smallest sound change is to keep the matches instead of counting them. The same predicate can feed Where, with the asset IDs selected into a list. It is still one pass over the collection per pipe, as the Count call is now, at the price of a short list of strings. I leave the predicate itself untouched, including the swapped orientation, so the set of matches cannot drift.

The matches include the pipe being checked, which is why the present test is nFeatureCount > 1 and the text subtracts one. I want a list of the others only, so I remove sAssetId from it once. List.Remove takes out only the first equal entry, so the list ends up exactly one shorter than the old count. The new test, Count > 0, is then the same condition as the old one, and the reported number is the same number.

That equivalence rests on the pipe's own ID being in the list. The pipe is probably looked up by that very sAssetId before its node IDs are read, which I should confirm in both searches. If it did not hold, Remove would do nothing and a lone pipe would look parallel to itself.

I considered excluding the pipe by comparing object references inside the predicate. It reads well, but it differs from today's count if the same object ever sits in the collection twice. I also considered filtering out every entry equal to sAssetId. That would be worse: two model pipes that share an asset ID and run between the same nodes are flagged now, and they would silently disappear. With a single removal, the second one stays and its ID shows up in its own message, which is a useful clue to a duplicated ID.

A matching pipe may also have a null or empty asset ID. Nothing in the predicate looks at AssetId, so such a pipe counts towards the total today and has to keep doing so. Joining the raw list would give stray commas or an empty tail. I therefore split the named ones from the rest and state the remainder as a number "without an asset ID". The names plus that number always add up to the count at the start of the sentence.

Take pipe A from N1 to N2 and pipe B from N2 to N1. Now nFeatureCount is 2 for each, and both get "Potential connectivity issue with 1 parallel pipe(s) found." With the new code, A's list is A and B, becomes just B after the removal, and the message reads "Potential connectivity issue with 1 parallel pipe(s) found: B." Pipe B gets the same sentence ending in A.

Now add a third pipe between N1 and N2 that has no asset ID. For A, the present count is 3 and the text says 2 parallel pipe(s) found. The new list holds B and one empty entry, so the text becomes "Potential connectivity issue with 2 parallel pipe(s) found: B and 1 without an asset ID." If the unnamed pipe were the only partner, the ending would be "found: 1 without an asset ID." A pipe with no partner has a count of 1 today and is not flagged; its list is empty after the removal, so it is still not flagged.

The sentence goes into one private helper, because the water and SWMM searches would otherwise each need the same split and join. It takes plain strings, so it does not care whether they came from a Pipe or a Conduit. Only the building of Description moves; the table name, warning level, asset ID and field of each MsgInfo are still set where they are now. The signatures of the public searches do not change either, so callers are not affected in how they call them.

The visible difference is the text: the full stop after "found" becomes a colon followed by the names. Anything that compares the whole sentence would notice, while a check on its opening words would not. I know that another part of the program builds the shorter parallel sentence for itself, and that one keeps its wording. I do not cap the number of names, since more than a handful of pipes between the same two nodes should be rare and the full list is then exactly what the user wants. The comments that explain nFeatureCount have to be rewritten too, as that variable goes away.

Tests should pin the helper's wording first: one name, two names separated by a comma, a name plus an unnamed pipe, and only unnamed pipes. For the searches, the cases worth fixing are the swapped pair A and B, a lone pipe that must stay unflagged, a pipe whose two end nodes are the same and which must not be flagged against itself, and two pipes sharing one asset ID, which must still be flagged. Each should run against both pipes and conduits, because the two searches keep separate predicates.

@@ -1,7 +1,8 @@
 /*
  * Finds connectivity problems in the pipe network by matching each pipe-layer feature, through its
  * asset ID, to a water-model pipe or SWMM conduit and checking that element's end nodes. The
- * parallel searches flag pipes that share both end nodes with another pipe, in either direction.
+ * parallel searches flag pipes that share both end nodes with another pipe, in either direction,
+ * and each message names the other pipes by asset ID.
  * The disconnected searches flag pipes that lack an end node. Flagged pipes become validation
  * messages and, on a find run, the new map selection. GISNetworkCleanup asks the user to confirm,
  * stores the command and fix flag in a ProgressStatusInfo and opens a progress form whose
@@ -144,17 +145,21 @@
                     {
                         continue;
                     }
-                    // The count includes the pipe itself and matches both orientations, so any
-                    // value above one means another pipe joins the same two nodes. Example: pipe A
-                    // runs from N1 to N2 and pipe B runs from N2 to N1. A gives a count of 2, and
-                    // so does B.
-                    int nFeatureCount = pModelInfo.Pipes.Count<Pipe>(p => (p.FromNodeId == sFromId && p.ToNodeId == sToId) || (p.ToNodeId == sFromId && p.FromNodeId == sToId));
-                    if (nFeatureCount > 1)
-                    {
-                        // Each flagged pipe gets its own message keyed by its asset ID, and
-                        // nFeatureCount - 1 gives the number of other pipes. In the A/B example
-                        // both pipes are flagged, each with "1 parallel pipe(s)", so one pair
-                        // produces two messages.
+                    // The matches cover both orientations and include the pipe itself. Example:
+                    // pipe A runs from N1 to N2 and pipe B runs from N2 to N1. Both A and B match
+                    // for either pipe.
+                    List<string> pParallelIds = pModelInfo.Pipes
+                        .Where(p => (p.FromNodeId == sFromId && p.ToNodeId == sToId) || (p.ToNodeId == sFromId && p.FromNodeId == sToId))
+                        .Select(p => p.AssetId)
+                        .ToList();
+                    // Taking the pipe's own asset ID out once leaves only the other pipes. Another
+                    // pipe that shares the same asset ID stays in the list and is still reported.
+                    pParallelIds.Remove(sAssetId);
+                    if (pParallelIds.Count > 0)
+                    {
+                        // Each flagged pipe gets its own message keyed by its asset ID, which
+                        // names the other pipes. In the A/B example both pipes are flagged, A with
+                        // "found: B" and B with "found: A", so one pair produces two messages.
                         MsgInfo pMsgInfo = new MsgInfo();
                         pMsgInfo.IsValidation = true;
                         pMsgInfo.ValidationCategory = "Asset";
@@ -162,7 +167,7 @@
                         pMsgInfo.WarningLevel = "1";
                         pMsgInfo.AssetID = sAssetId;
                         pMsgInfo.Field = "Geometry";
-                        pMsgInfo.Description = "Potential connectivity issue with " + (nFeatureCount - 1).ToString() + " parallel pipe(s) found.";
+                        pMsgInfo.Description = GetParallelPipeDescription(pParallelIds);
                         ServiceModule.ShowMsg(pMsgInfo);
 
                         // The object ID is kept rather than the asset ID, because the final
@@ -285,10 +290,15 @@
                     }
 
                     // A conduit whose end nodes are swapped relative to another still counts as
-                    // parallel. Example: C1 runs from J1 to J2 and C2 runs from J2 to J1. Each
-                    // gives a count of 2, and both are flagged.
-                    int nFeatureCount = pModelInfo.Conduits.Count<Conduit>(p => (p.FromNodeId == sFromId && p.ToNodeId == sToId) || (p.ToNodeId == sFromId && p.FromNodeId == sToId));
-                    if (nFeatureCount > 1)
+                    // parallel. Example: C1 runs from J1 to J2 and C2 runs from J2 to J1. Both are
+                    // flagged, and each message names the other conduit.
+                    List<string> pParallelIds = pModelInfo.Conduits
+                        .Where(p => (p.FromNodeId == sFromId && p.ToNodeId == sToId) || (p.ToNodeId == sFromId && p.FromNodeId == sToId))
+                        .Select(p => p.AssetId)
+                        .ToList();
+                    // The conduit matches itself, so its own asset ID is taken out once.
+                    pParallelIds.Remove(sAssetId);
+                    if (pParallelIds.Count > 0)
                     {
                         MsgInfo pMsgInfo = new MsgInfo();
                         pMsgInfo.IsValidation = true;
@@ -297,7 +307,7 @@
                         pMsgInfo.WarningLevel = "1";
                         pMsgInfo.AssetID = sAssetId;
                         pMsgInfo.Field = "Geometry";
-                        pMsgInfo.Description = "Potential connectivity issue with " + (nFeatureCount - 1).ToString() + " parallel pipe(s) found.";
+                        pMsgInfo.Description = GetParallelPipeDescription(pParallelIds);
                         ServiceModule.ShowMsg(pMsgInfo);
 
                         long nObjId = pFeaure.GetObjectID();
@@ -330,6 +340,27 @@
             }, System.Threading.Tasks.TaskCreationOptions.None);
         }
 
+
+        /**********************************************************/
+        private static string GetParallelPipeDescription(List<string> pParallelIds)
+        {
+            // Builds the message text shared by the water and SWMM parallel searches.
+            // pParallelIds holds one entry for each other pipe between the same two nodes, and an
+            // entry is null or empty when that pipe has no asset ID.
+            List<string> pNamedIds = pParallelIds.Where(sId => string.IsNullOrEmpty(sId) == false).ToList();
+            int nUnnamedCount = pParallelIds.Count - pNamedIds.Count;
+
+            // Pipes without an asset ID cannot be named, so they are given as a number. The names
+            // and that number together always add up to the count at the start of the text.
+            string sParallelPipes = string.Join(", ", pNamedIds);
+            if (nUnnamedCount > 0)
+            {
+                if (sParallelPipes.Length > 0) sParallelPipes += " and ";
+                sParallelPipes += nUnnamedCount.ToString() + " without an asset ID";
+            }
+
+            return "Potential connectivity issue with " + pParallelIds.Count.ToString() + " parallel pipe(s) found: " + sParallelPipes + ".";
+        }
 
         /**********************************************************/
         public static void GISNetworkCleanup(GISNetworkCleanupCmd nCmdIndex, bool bFix = false)
